When one of the snippet tests fails, the result says too little about what the snippet did. A mismatch in a loop layout or a path does not show which line is wrong or the whole generated text. A snippet that wrongly generates without its settings fails without showing what it wrote. The checks on loop targets and on the loop's need for settings only report true or false. Make these failures explain themselves, so that a broken snippet can be understood from the test result alone. Every existing check must stay exactly as strict.

These tests compare text that snippets generate, and their whole value lies in what a failure tells the person reading it. Today the loop and path checks hand the expected string and Text(...) to Assert.Equal, the refusal check uses a bare Assert.True followed by Assert.Throws, and the HasError and RequireSetting checks are plain booleans. They all detect the right thing. What they lack is an explanation once something goes wrong.

The loop layouts suffer most. The expected table text is a single string spanning fourteen lines plus a trailing newline, and the sheet text is about as long. Assert.Equal treats such a value as one run of characters, so it reports a character position with a shortened excerpt around it. Nobody wants to count characters through a template to find the line, particularly when neighbouring td lines look almost the same.

Take a concrete case. Suppose the table loop writes an empty cell for price, so that the tenth line is a td with nothing inside it instead of one reading $item.getChild("price").getText(). Under the present lines I get an offset and a fragment. Under the new ones the message opens with the snippet's type name and "differs first at line 10", prints the expected and the actual line in square brackets, and then gives the whole generated text. That is enough to see whether only one cell is wrong or the rest of the loop has shifted too.

So I want one comparison helper, AssertText, which takes the expected text and the snippet itself. Taking the snippet rather than its text lets the message name the class that wrote it. It still goes through Text, so line endings are reduced to "\n" as before, and it compares with StringComparison.Ordinal, which is the same exact match that Assert.Equal makes on two strings by default. The line split only feeds the message and never decides the result.

Texts of different length need some care. If the generated table loses its final newline, splitting the expected text gives one more, empty, line than the actual one. The search then stops at line 15, where the expected side prints as [] and the actual side as "(no such line)". The brackets earn their place here, and they also expose stray spaces at the end of a line, which would otherwise be invisible in a test log.

The message is built on passing runs as well, because it is an ordinary argument to Assert.True. When the texts are equal the loop simply runs to the end and LineAt answers for an index past both arrays, so nothing can go out of range. The strings are small, and I prefer that to a second branch whose only purpose is to avoid a little work.

The path checks are single lines, so a line number adds little there, but the complete path and the snippet type do help. A path such as $component.in1.getChild("items").getChild("item").getAttributeValue("sku") is long enough to be cut in an excerpt, and the interesting part may be a getChild that became getChildren halfway along. Using the same helper for all five also separates a SchemaAttributeCodeSnippet failure from a SchemaElementCodeSnippet one at a glance.

The refusal check hides something different. If RequireSetting is false, the first assertion ends the check for that snippet and GenerateCode is never called, so I do not learn whether it would have thrown. If RequireSetting is true but GenerateCode returns text, Assert.Throws only says that no exception came, and the returned text is lost. That text is precisely the partial output the comment above says must not be written.

AssertRefuses therefore gathers both answers before checking either. Suppose a SchemaElementCodeSnippet without a key returned "$component" instead of refusing. The present lines would report a missing InvalidOperationException; the new message reads "SchemaElementCodeSnippet has RequireSetting True and writes [$component]". If some other exception comes out, its full ToString goes into the message, so its stack trace survives.

I considered keeping Assert.Throws and adding a message next to it, but it offers no place for the returned text. Record.Exception from the same library does the capturing instead. The one trap is the type test: Assert.Throws demands exactly InvalidOperationException, while a plain "is" would also let a derived type such as ObjectDisposedException through. Comparing GetType() with typeof keeps the check as strict as it is now.

The remaining booleans only need a sentence each. The root check can say that <order> is accepted as a loop target, and the RequireSetting check on the table loop can say that the loop claims to need no settings. For the child, the useful detail is the reason it was refused, so I include its ErrorMessage, but read it only when HasError is true. What that property returns for a healthy snippet still has to be checked, and a diagnostic should not introduce a new way to fail.

Writing the generated text to the test output on every run would be another route, but it produces noise for passing tests and still leaves the reader to compare by eye. Messages on the assertions appear only when they are needed. The expected strings stay as they are, so what the tests pin down is unchanged. To try the messages out, it is enough to alter one expected line temporarily and see that the reported line number and both texts match.

@@ -41,6 +41,51 @@
             return snippet.GenerateCode().Replace("\r\n", "\n");
         }
 
+        private static void AssertText(string expected, ICodeSnippet snippet)
+        {
+            // The match is exact. A failure names the snippet and the first line that differs, and
+            // then shows the whole generated text.
+            string actual = Text(snippet);
+            bool same = string.Equals(expected, actual, StringComparison.Ordinal);
+            Assert.True(same, DescribeDifference(snippet, expected, actual));
+        }
+
+        private static string DescribeDifference(ICodeSnippet snippet, string expected, string actual)
+        {
+            string[] expectedLines = expected.Split('\n');
+            string[] actualLines = actual.Split('\n');
+            int index = 0;
+            while (index < expectedLines.Length && index < actualLines.Length && expectedLines[index] == actualLines[index])
+            {
+                index++;
+            }
+            return snippet.GetType().Name + " differs first at line " + (index + 1) +
+                "\nexpected: " + LineAt(expectedLines, index) +
+                "\nactual:   " + LineAt(actualLines, index) +
+                "\nwhole generated text:\n" + actual;
+        }
+
+        private static string LineAt(string[] lines, int index)
+        {
+            // The brackets make spaces at the end of a line visible. One text may end before the
+            // other.
+            return index < lines.Length ? "[" + lines[index] + "]" : "(no such line)";
+        }
+
+        private static void AssertRefuses(ICodeSnippet snippet)
+        {
+            // Both answers are collected before either is checked, so a failure shows the
+            // RequireSetting value together with the text written or the exception thrown.
+            bool requireSetting = snippet.RequireSetting;
+            string written = "";
+            var thrown = Record.Exception(() => { written = snippet.GenerateCode(); });
+            string outcome = snippet.GetType().Name + " has RequireSetting " + requireSetting + " and " +
+                (thrown == null ? "writes [" + written + "]" : "throws " + thrown);
+            Assert.True(requireSetting, outcome);
+            // The type must match exactly; a derived exception does not count.
+            Assert.True(thrown != null && thrown.GetType() == typeof(InvalidOperationException), outcome);
+        }
+
         [Fact]
         public void PageTemplatesFollowTheHtmlVersion()
         {
@@ -64,18 +109,18 @@
             // As a table, the header row is written once before #foreach and each item adds one
             // tr. As a sheet, the whole table sits inside the loop, with one th and td row per
             // child element.
-            Assert.Equal(
+            AssertText(
                 "<table>\n<tr>\n  <th>Name</th>\n  <th></th>\n</tr>\n" +
                 "<!-- in1 による繰り返し処理 ： 開始 -->\n#foreach( $item in $component.in1.getChildren(\"row\") )\n" +
                 "<tr>\n  <td>$item.getChild(\"name\").getText()</td>\n  <td>$item.getChild(\"price\").getText()</td>\n</tr>\n" +
-                "#end\n<!-- in1 による繰り返し処理 ： 終了 -->\n</table>\n", Text(table));
-            Assert.Equal(
+                "#end\n<!-- in1 による繰り返し処理 ： 終了 -->\n</table>\n", table);
+            AssertText(
                 "<!-- in1 による繰り返し処理 ： 開始 -->\n#foreach( $item in $component.in1.getChildren(\"row\") )\n<table>\n<tbody>\n" +
                 "<tr>\n  <th>Name</th>\n  <td>$item.getChild(\"name\").getText()</td>\n</tr>\n" +
                 "<tr>\n  <th></th>\n  <td>$item.getChild(\"price\").getText()</td>\n</tr>\n" +
-                "</tbody>\n</table>\n#end\n<!-- in1 による繰り返し処理 ： 終了 -->\n", Text(sheet));
+                "</tbody>\n</table>\n#end\n<!-- in1 による繰り返し処理 ： 終了 -->\n", sheet);
             // only a loop wrapped around the selection is complete without the wizard
-            Assert.True(table.RequireSetting);
+            Assert.True(table.RequireSetting, "the table loop reports that it needs no settings");
         }
 
         [Fact]
@@ -88,20 +133,20 @@
 
             // The item lies two levels below the root, so the intermediate items element is read
             // with getChild and the repeated item with getChildren.
-            Assert.Equal("$component.in1.getChild(\"items\").getChildren(\"item\")", Text(Element(item)));
+            AssertText("$component.in1.getChild(\"items\").getChildren(\"item\")", Element(item));
             // IsXmlScriptVariable switches the prefix from "$component" to "$start" while keeping
             // the rest of the path.
-            Assert.Equal("$start.in1.getChild(\"items\").getChildren(\"item\")",
-                Text(new SchemaElementCodeSnippet { XmlInputKey = Key, Element = item, IsXmlScriptVariable = true }));
+            AssertText("$start.in1.getChild(\"items\").getChildren(\"item\")",
+                new SchemaElementCodeSnippet { XmlInputKey = Key, Element = item, IsXmlScriptVariable = true });
             // An attribute path reads every element on the way with getChild and ends with
             // getAttributeValue.
-            Assert.Equal("$component.in1.getChild(\"items\").getChild(\"item\").getAttributeValue(\"sku\")",
-                Text(new SchemaAttributeCodeSnippet { XmlInputKey = Key, Attribute = item.Attributes[0] }));
+            AssertText("$component.in1.getChild(\"items\").getChild(\"item\").getAttributeValue(\"sku\")",
+                new SchemaAttributeCodeSnippet { XmlInputKey = Key, Attribute = item.Attributes[0] });
             // a table's rows and columns are read through the table, not through its elements
-            Assert.Equal("$component.in1.rows", Text(Element(table.Elements[0])));
+            AssertText("$component.in1.rows", Element(table.Elements[0]));
             // The ds:predicate value 2 on the column becomes the argument of getColumnValue on the
             // rows.
-            Assert.Equal("$component.in1.rows.getColumnValue(2)", Text(Element(table.Elements[0].Elements[0])));
+            AssertText("$component.in1.rows.getColumnValue(2)", Element(table.Elements[0].Elements[0]));
         }
 
         [Fact]
@@ -124,14 +169,15 @@
             {
                 // Every unset snippet reports that it needs settings and throws
                 // InvalidOperationException instead of writing partial text.
-                Assert.True(snippet.RequireSetting);
-                Assert.Throws<InvalidOperationException>(() => snippet.GenerateCode());
+                AssertRefuses(snippet);
             });
             // the root is the document itself, not something to repeat
-            Assert.True(Element(order).HasError);
+            Assert.True(Element(order).HasError, "the root element <order> is accepted as a loop target");
             // Only the root element is flagged; a child of the root passes. The error message
             // states that only elements can be given as the data to repeat over.
-            Assert.False(Element(order.Elements[0]).HasError);
+            SchemaElementCodeSnippet child = Element(order.Elements[0]);
+            string refusal = child.HasError ? child.ErrorMessage : "";
+            Assert.False(child.HasError, "the child element <item> is refused as a loop target: " + refusal);
             Assert.Equal("要素だけを繰り返し対象データとして指定できます。", Element(order).ErrorMessage);
         }
     }
